When a run ends, the helper stops its timer and then closes the form. If anything shows a message box while the form closes or as Main winds down, nothing dismisses it and the test hangs. Message boxes should keep being closed and recorded in uzenetek until Main returns. The timer should also be released afterwards, even if Main throws.

Futtat drives Form1 from a WinForms Timer that ticks every 50 ms. Each tick first looks for an open MessageBoxForm, records "caption: text" in uzenetek and closes it. Otherwise it runs the current step. Once the steps are done, one has failed, or the 60 s deadline has passed, it takes the last branch: idozito.Stop(), then form.Close(). That order is the problem. Close runs synchronously inside the tick. If Form1's closing logic, or Program.Main after Application.Run, shows a message box, that box opens a modal loop. The only code that would dismiss it is the timer we just stopped. EntryPoint.Invoke then never returns, and neither does Kulon or the xUnit test. This is probably most likely when the program asks something on exit, such as whether to save the bookmark.

I want shutdown handled by the same mechanism as the rest of the run. The timer keeps running, and a flag, zarva, makes sure form.Close() is called exactly once. While Close is still on the stack, any message box it raises runs a nested loop that pumps WM_TIMER. The next tick finds the MessageBoxForm, records it and closes it. Because zarva is already true, it does not try to close the form again.

I considered stopping the timer as soon as no Form1 is open any more. I rejected it for two reasons. First, at the very start form is also null, before Main has shown the window, so stopping on a null form would kill the run before the first step. Second, a box shown after Application.Run returns would hang again. Leaving the timer alive costs nothing, because it only ticks while a message loop is pumping. Instead I dispose it once Main returns. A try/finally around the Invoke covers the case where Main throws.

Some behaviour should not change. The step branch still requires form != null, no earlier failure and time before the deadline. The message box branch still comes first. The thrown "Step n" exception and the timeout assertion stay exactly as they are. One caller-visible difference remains: boxes raised during shutdown now also land in uzenetek. Tests can now assert on exit prompts. I also update the summary comment, because it describes when the form is closed and now needs to describe what happens to message boxes.

As an example, take a run whose last step succeeds where Form1 then shows a box titled "Kilépés" from FormClosing. Today the tick stops the timer and calls Close, the box waits forever, and the test never finishes. With the change, the tick sets zarva and calls Close. The nested tick closes the box and adds "Kilépés: …" to uzenetek, Close completes, Main returns, the timer is disposed, and the assertion on lepes == lepesek.Length passes. A run with no exit prompt behaves as before, apart from the timer being disposed rather than merely stopped. A test should pin down the hanging case with a form that prompts on close.

@@ -91,12 +91,14 @@
 
         /// <summary>
         /// Runs Program.Main. Each step is tried on every tick until it returns true; after the
-        /// last one, a failed one, or 60 s, the form is closed and the run fails unless all passed.
+        /// last one, a failed one, or 60 s, the form is closed once, message boxes keep being
+        /// closed and noted until Main returns, and the run fails unless all steps passed.
         /// </summary>
         public static void Futtat(params Func<bool>[] lepesek)
         {
             Console.SetOut(kimenet);
             int lepes = 0;
+            bool zarva = false;
             Exception hiba = null;
             DateTime hatarido = DateTime.Now.AddSeconds(60);
             var idozito = new Timer { Interval = 50 };
@@ -114,14 +116,22 @@
                     try { if (lepesek[lepes]()) lepes++; }
                     catch (Exception ex) { hiba = ex; }
                 }
-                else if (form != null)
+                else if (form != null && !zarva)
                 {
-                    idozito.Stop();
+                    // The timer keeps running, so a message box shown while closing is closed too.
+                    zarva = true;
                     form.Close();
                 }
             };
             idozito.Start();
-            typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+            try
+            {
+                typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+            }
+            finally
+            {
+                idozito.Dispose();
+            }
             if (hiba != null)
                 throw new Exception("Step " + lepes, hiba);
             Assert.True(lepes == lepesek.Length, "Step " + lepes + " timed out");
